A toy that has been matched takes a second to fly from its slot to the target, and the slot is not safe to touch during that second. If the slot is given a new tag and location meanwhile, completion is reported with the new values instead of those of the toy that was placed. If a second matching toy arrives, both animations fight over one image and the second toy vanishes partway. Completion should always describe the toy that was dropped, a second match should settle the first immediately and then fly in full, and destroying a slot should end its flight without a report.

A matching drop hides the toy, copies its sprite into the slot's single image and starts three independent one-second tweens on that image: a rotation, a scale to zero and a move to the target. Only the move has a completion callback, and that callback hides the image, resets its transform and raises OnToyPlaceComplete. Nothing keeps a handle on any of the three tweens. Once they start, the slot has no record that a toy is in the air.

The first consequence is in what gets reported. The lambda passes selfTag and locIndex, and because those are fields, they are read when the move ends and not when the toy is dropped. SetShadow writes both fields with no regard for a flight. Suppose a slot holds tag 3 at location 0, a toy matches, and half a second later SetShadow assigns tag 5 at location 2. At the one-second mark the listener receives 5 and 2, a placement that has not happened, and it never hears about 3 and 0.

The second consequence is in the image. If another matching toy is dropped 0.4 seconds into a flight, the sprite is replaced in mid-air and three more tweens start on a transform that three others are already driving. At 1.0 seconds the first move completes, hides the image and puts its position, rotation and scale back to rest, although the second toy still has 0.4 seconds to go. The second toy simply disappears. The listener is still called twice, at 1.0 and 1.4 seconds, so the count is right while the picture is wrong.

I know that Level8 holds a list of ToyDrop and a second list named showToyDropList, so slots are probably reused from one round to the next. That makes reassignment during a flight a plausible sequence, not just a theoretical one, though how quickly the level reassigns a slot still has to be checked there.

The root of both problems is that a flight has no identity of its own. I want the slot to own one: a Sequence field that is null when the image is at rest, plus the tag and location that belong to the toy in the air. With the three tweens inside a single sequence, they can be stopped together, and completion belongs to the whole flight instead of to whichever tween happens to carry the callback. In the first example the listener then gets 3 and 0 at the one-second mark, while the slot itself already stands for 5 and 2.

Capturing the two numbers in locals next to the lambda would fix the report with far less code, but it would leave the image conflict untouched. Refusing a drop while a flight is running would fix the image, but it would turn away a toy that is accepted now, and the listener would lose a call it currently gets. Cloning the image for each flight would let two toys fly at once, at the price of creating and destroying objects for a rare overlap. Landing the first toy early keeps both placements and needs only the one image.

So a second match kills the running sequence and runs the same landing step that normal completion uses. I prefer killing it and calling that step directly over asking the tween library to complete the sequence, because then it is plain from this class alone that the landing happens exactly once. In the second example the first placement is reported at 0.4 seconds, the image returns to rest, and the second toy flies its full second and reports at 1.4. The visible cost is that the first toy snaps out of view instead of finishing its path, which I accept.

Reentrancy needs care here, because the early report runs listener code in the middle of the second drop. That listener may well call SetShadow on this very slot. The sprite, tag and location of the second toy are therefore passed as arguments, which are evaluated before the first toy lands, so a reassignment cannot leak into the second flight. The dropped toy is already hidden and its position reset by then, so if the listener brings that toy back, the drop does not hide it again. The landing step also clears the sequence field before it notifies anyone, which means a listener always finds the slot at rest.

Destruction is the remaining case. The tweens are driven by the library and not by this component, so destroying the slot does not by itself stop them, and they can go on working with an image that is gone. The slot should kill its flight in OnDestroy and stay silent, since a listener has little use for a report from a slot that no longer exists. I am not extending this to disabling: a deactivated slot lets its flight run and report as it does now, and a level may depend on that.

The motion itself should look the same. Each tween keeps its one-second length, its end value and its rotation mode, and all three are inserted at time zero, so the sequence also lasts one second. I set no easing anywhere, so each tween keeps the library default inside the sequence. The reduce sound still plays before the tweens are created, and the resting pose stays zero position, zero rotation and unit scale.

One side effect is worth knowing. If something elsewhere kills all tweens globally, the field still refers to a dead sequence, and the next match lands that toy and reports it late. Today that report would be lost and the image would stay stranded in mid-air, so I consider the late landing the better result. Whether anything does this remains to be checked.

A play mode test should pin down three things. Reassigning a slot from 3 and 0 to 5 and 2 during a flight must yield exactly one call with 3 and 0. Two matches 0.4 seconds apart must yield one call at the second drop and another a second later, with the image active throughout that second flight. Destroying the slot in mid-flight must yield no call. An undisturbed drop deserves a check as well: one call after a second, with the image hidden and back at its resting pose.

@@ -3,8 +3,10 @@
  * sprite, the tag and a location index, and shows the shadow. A matching drop hides the toy,
  * copies its sprite into this slot's image, and flies that image to the object named Target while
  * spinning and shrinking it over one second. When the flight ends, the image is hidden and its
- * transform restored, then OnToyPlaceComplete receives the tag and location index. A mismatch only
- * plays an error sound.
+ * transform restored, then OnToyPlaceComplete receives the tag and location index the slot had when
+ * the toy was dropped. A second match during a flight lands the first toy at once and then starts
+ * its own flight. Destroying the slot ends a flight without a report. A mismatch only plays an
+ * error sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,12 @@
 
     int locIndex;
 
+    // The flight under way, or null while the image is at rest. The tag and index belong to the toy
+    // in the air; selfTag and locIndex may have been reassigned by the time it lands.
+    Sequence flight;
+    int flightTag;
+    int flightLocIndex;
+
     Vector3 shadowPos;
     void Start()
     {
@@ -33,6 +41,15 @@
         // The original position is kept so that SetOffset shifts relative to it instead of piling
         // up offsets.
         shadowPos = shadow.gameObject.transform.localPosition;
+    }
+    void OnDestroy()
+    {
+        // Tweens are not tied to this object's lifetime, so a running flight is stopped by hand.
+        if (flight != null)
+        {
+            flight.Kill();
+            flight = null;
+        }
     }
     void Update()
     {
@@ -70,6 +87,7 @@
     {
         shadow.sprite = sprite;
         shadow.SetNativeSize();
+        // Safe during a flight: the toy in the air keeps the tag and index it was dropped with.
         selfTag = tag;
         locIndex = locationIndex;
 
@@ -85,27 +103,8 @@
             toyDrag.gameObject.SetActive(false);
             toyDrag.ResetPosition();
 
-            image.sprite = toyDrag.image.sprite;
-            image.gameObject.SetActive(true);
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "reduce" }, SoundType.Scene);
-            // Three one-second tweens run together: a full turn, a shrink to zero and a move to
-            // Target. Only the move's completion callback is used.
-            image.transform.DOLocalRotate(new Vector3(0, 0, 360), 1f, RotateMode.FastBeyond360);
-            image.transform.DOScale(new Vector3(0, 0, 0), 1f);//飞出
-            image.transform.DOMove(target.transform.position, 1f).OnComplete(() =>
-            {
-                image.gameObject.SetActive(false);
-                // The local transform is reset so the image starts unrotated, full size and
-                // centred on the next match.
-                image.transform.localPosition = Vector3.zero;
-                image.transform.localEulerAngles = Vector3.zero;
-                image.transform.localScale = new Vector3(1, 1, 1);
-
-                if (OnToyPlaceComplete != null)
-                {
-                    OnToyPlaceComplete(selfTag, locIndex);
-                }
-            });
+            StartFlight(toyDrag.image.sprite, selfTag, locIndex);
 
         }
         else
@@ -114,5 +113,50 @@
         }
     }
 
+    void StartFlight(Sprite sprite, int tag, int locationIndex)
+    {
+        // There is only one image, so a toy still in the air lands first. Its listener may call
+        // SetShadow, which is why the new toy's values come in as arguments.
+        FinishFlight();
+
+        flightTag = tag;
+        flightLocIndex = locationIndex;
+        image.sprite = sprite;
+        image.gameObject.SetActive(true);
+
+        // Three one-second tweens run together: a full turn, a shrink to zero and a move to Target.
+        flight = DOTween.Sequence();
+        flight.Insert(0, image.transform.DOLocalRotate(new Vector3(0, 0, 360), 1f, RotateMode.FastBeyond360));
+        flight.Insert(0, image.transform.DOScale(new Vector3(0, 0, 0), 1f));//飞出
+        flight.Insert(0, image.transform.DOMove(target.transform.position, 1f));
+        flight.OnComplete(Land);
+    }
+
+    void FinishFlight()
+    {
+        if (flight != null)
+        {
+            flight.Kill();
+            Land();
+        }
+    }
+
+    void Land()
+    {
+        // Cleared before the callback, so a listener finds the slot at rest.
+        flight = null;
+        image.gameObject.SetActive(false);
+        // The local transform is reset so the image starts unrotated, full size and centred on the
+        // next match.
+        image.transform.localPosition = Vector3.zero;
+        image.transform.localEulerAngles = Vector3.zero;
+        image.transform.localScale = new Vector3(1, 1, 1);
+
+        if (OnToyPlaceComplete != null)
+        {
+            OnToyPlaceComplete(flightTag, flightLocIndex);
+        }
+    }
+
 
 }
